Loading font settings from XML onto an instance that already holds values keeps the old value of every element the XML lacks. A reused instance can therefore end up with the size from the new data and the color or style from whatever it held before. Callers should be able to ask for a load in which absent elements come out at the class's defaults, so the result matches loading into a fresh instance. Existing calls must behave exactly as they do now. Data without a version, or with a newer major version, must still leave the instance untouched.

Each of the elements after the version is optional when `DeserializeXml` reads a fragment. The value is looked up, and the property is assigned only when the lookup gives something other than null. That suits an instance that has just been constructed, because the constructor has already put sensible defaults in place. It suits a reused instance less well, because what stays in place there is left over from earlier. The comment above the size assignment admits as much: loading onto a reused instance can mix old and new values.

Take an instance holding size 12, red and bold, and a fragment with version 1.0 and a size of 10.5 but no color or style. Today the result is size 10.5, still red and still bold, a combination that neither the old settings nor the new data describes. Under the new option the same load gives size 10.5, black and the Normal style, which is what a newly built instance would hold after reading the same fragment. Without the option the result stays 10.5, red and bold.

A caller could avoid the mixture by building a new instance, loading into that and swapping it in. That only works where the reference can be replaced. Font settings sit as members of other objects in this program, and at least one dialog keeps such an instance in a readonly field, so replacing the object is not always convenient. Loading in place with a clean result is a reasonable thing to ask of the class itself.

I don't want to change what the one-argument method does. Some callers probably rely on it to overlay a partial fragment on prepared values, and its signature presumably has to stay for `IDtXmlSerializable`. So the choice goes into an overload with a boolean, `i_resetMissing`, and the existing method forwards to it with false. I prefer a real overload to an optional parameter, because a method with an extra optional parameter does not satisfy an interface member that takes only the node, and already compiled callers would look for the old signature.

For the defaults themselves, I move the constructor's assignments into a private `ResetToDefault` and let both the constructor and the load use it. The alternative is an else branch after each lookup that assigns the matching default. That would state each default twice, and the two copies could drift apart. With one method, a load with the option on and a fresh instance start from the same values by construction.

Where the reset happens matters more than how. It has to come after the version string has been parsed and its major number accepted. A stored version of 2.0 is skipped entirely under the present check, and wiping the instance for data we then refuse to read would be worse than the mixture. The same goes for a fragment with no version and for a malformed version string that makes `new Version` throw: in all of these the instance keeps what it had, whichever value the caller passes.

One consequence needs stating in the code. If a cast fails halfway, the present load leaves earlier properties assigned and later ones at their old values. With the option on, the later ones are at their defaults instead, since the reset has already run. I considered reading everything into locals first, but that would also change the failure behavior of existing calls, which is outside this need. I correct the comment so that it describes both modes.

A test should load a fragment with only a version and a size onto a populated instance, once through each method, and check that color and style survive in one case and become black and Normal in the other. It should also load an empty-but-versioned fragment with the option on and compare the result with a default instance. Finally, it should pass a 2.0 fragment and one without a version with the option on, and check that no property moves.

@@ -67,6 +67,15 @@
         /// </summary>
         public CDtFontSettings()
         {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// <para>機能：全ての値をデフォルトに戻します。</para>
+        /// <para>備考：デフォルトコンストラクタとデシリアライズで共用します。</para>
+        /// </summary>
+        private void ResetToDefault()
+        {
             // Defaults give an empty font name and size 0, so a default instance names no usable
             // font until Font and Size are set or read from XML.
             Font = String.Empty;
@@ -297,6 +306,21 @@
         [SuppressMessage("Microsoft.Design", "CA1062:パブリック メソッドのパラメータを null にしないことを検証", Justification = "<保留中>")]
         public void DeserializeXml(XmlNode i_element)
         {
+            // Missing elements keep the current values of this instance.
+            DeserializeXml(i_element, false);
+        }
+
+        /// <summary>
+        /// <para>機能：フォント情報クラスの内容をXMLからデシリアライズします。</para>
+        /// <para>備考：i_resetMissingがtrueの場合、XMLに存在しない要素の値はデフォルト</para>
+        /// <para>　　　（空のフォント名、サイズ0、黒、Normal）になります。</para>
+        /// <para>　　　Version要素が無い場合や、メジャーバージョンが新しい場合は何も変更しません。</para>
+        /// </summary>
+        /// <param name="i_element">デシリアライズ対象のXmlNode</param>
+        /// <param name="i_resetMissing">true：存在しない要素をデフォルトに戻す　false：現在の値を維持する</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:パブリック メソッドのパラメータを null にしないことを検証", Justification = "<保留中>")]
+        public void DeserializeXml(XmlNode i_element, bool i_resetMissing)
+        {
             try
             {
                 // Without a Version element nothing is read, and every property keeps its current
@@ -313,6 +337,12 @@
                         // versions 1.0 and 1.7 are loaded, while 2.0 is skipped entirely.
                         if (l_version.Major <= l_baceVersion.Major)
                         {
+                            if (i_resetMissing)
+                            {
+                                // Reset only once the version is accepted, so that data which is
+                                // not loaded never clears the current values.
+                                ResetToDefault();
+                            }
                             value = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_FONT);
                             if (value != null)
                             {
@@ -325,11 +355,13 @@
                             value = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_SIZE);
                             if (value != null)
                             {
-                                // Each element is optional: a missing one leaves that property
-                                // unchanged, so loading onto a reused instance can mix old and new
-                                // values. The casts need ToObject to return a double, a Color and
-                                // a DtFontStyle. Otherwise an InvalidCastException ends the load,
-                                // with the earlier properties already assigned.
+                                // Each element is optional. Without i_resetMissing a missing one
+                                // leaves that property unchanged, so loading onto a reused instance
+                                // can mix old and new values; with it the property is already at
+                                // its default. The casts need ToObject to return a double, a Color
+                                // and a DtFontStyle. Otherwise an InvalidCastException ends the
+                                // load, with the earlier properties already assigned and, with
+                                // i_resetMissing, the later ones at their defaults.
                                 Size = (double)value;
                             }
                             value = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_COLOR);
